A reservation carries a start, an end and the object it is for, yet it can answer no question about that time. Client code that wants to know how long a booking lasts, whether it covers a moment, or whether it clashes with another booking must compare raw dates itself, and the edge cases are easy to get wrong. Let a reservation answer these questions. The end is exclusive, so back-to-back bookings do not clash. Empty or reversed periods cover no time. Only bookings of the same real object clash, and never a booking with itself. Existing values stay as they are.

The class keeps From and To as two independent settable DateTime properties and ObjectId as a plain int. Nothing ties the three together. A reservation is by nature a claim on an object for a stretch of time, but the type treats that stretch as two unrelated values and leaves every question about it to whoever holds the instance.

That matters because the questions are small but have awkward edges. Is the end moment still booked? Does a reservation with nothing filled in overlap anything? What about one whose end precedes its start? Each caller who writes the comparison makes those choices afresh, and two callers can disagree about the same pair. I want the choices made once, next to the data they concern.

Take a reservation of object 7 from 09:00 to 10:00 and another of object 7 from 10:00 to 11:00 on the same day. Today the class hands back only those four dates. A caller who compares with less-than-or-equal finds a clash at 10:00; one who uses strict less-than finds none. Neither is contradicted by anything the class says.

I settle on a half-open period: From is inside, To is outside. With that rule Overlaps tests whether 09:00 is before 11:00, which holds, and whether 10:00 is before 10:00, which does not, so the two bookings merely touch. If the second one runs from 09:30 to 10:30 instead, both comparisons hold and they overlap. GetDuration gives one hour for the first booking, and that agrees with the half-open reading.

The strict comparisons alone are not enough for degenerate periods. A reservation with From and To both at 09:30, tested against the 09:00 to 10:00 one, passes both comparisons, since 09:30 is before 10:00 and 09:00 is before 09:30. It would count as an overlap although it takes up no time. So Overlaps first asks HasPeriod on both sides, which is true only when To is later than From.

The same check settles the empty reservation. The public constructor assigns only the three ids, so both dates stay at DateTime.MinValue, HasPeriod is false, the duration is zero and nothing overlaps it. A reversed period also gets a zero duration rather than a negative one. Covers needs no separate check, because no moment can be at or after From and also before To when To is not later than From.

One half-filled case remains. If only To is set, From is still DateTime.MinValue and the period reaches back to the start of the calendar. I leave that as it reads. A record might carry such a start on purpose to mean open-ended, and treating the minimum as missing would be a guess about data that I would first have to check. If only From is set, To is earlier and there is no period.

Overlap in time is not yet a clash, because two rooms can be booked for the same hour. ConflictsWith therefore also compares ObjectId. Here the starting value of -1 matters: two fresh reservations share it, and a plain equality test would call them bookings of the same object. A reservation whose ObjectId is -1 names no object, so it clashes with nothing.

Since that rule relies on the starting value, I give -1 a name, UnsetId, and use it both in the constructor and in the comparison. Leaving a bare -1 in each place would work, but then one could change without the other. The constructor assigns the same number as before, so an empty reservation looks exactly as it does now.

A reservation must not clash with itself. The usual case is moving a booking and checking it against a list that still holds its old entry, so the same instance or the same ReservationID is skipped. Zero needs care: the constructor sets no ReservationID, so two new bookings both have 0 and are still different bookings. Only a non-zero id counts as proof that they are the same. I infer that the service never hands out 0 as a real id; that is probably so, but it deserves a check.

I keep ReservationState out of the decision. Some states probably mean that a booking no longer holds its object, but which ones is not something I can settle from here, and the record constructor stores whatever it receives. Callers can filter by state before asking. The override id stays out for the same reason, and the comment on ConflictsWith says that neither is considered.

DateTime comparison and subtraction ignore Kind, so a UTC moment passed to Covers against local From and To would be judged by its clock reading alone. Converting inside the class would mean guessing what unspecified dates stand for. I state the rule in the comment instead: the moment must use the same clock as From and To.

I make all five questions methods rather than properties. The properties on this class are the values it holds, and code that walks them by reflection, such as a bound grid, would gain extra columns if the answers were properties too. I also leave the interface alone, because another implementation would stop compiling if it grew. ReservationList builds a reservation from an answer, and that construction is untouched. Overlaps and ConflictsWith take the concrete class and throw ArgumentNullException for a missing argument.

Tests should pin the touching pair in both directions, a true overlap, and a zero-length booking inside a longer one. They should check Covers at exactly From and exactly To, and the duration of an empty and a reversed reservation. For clashes they should cover different objects, two reservations left at -1, the same non-zero ReservationID, and two unsaved bookings with id 0 on one object, which must clash. A last check that the three ids still start at -1 guards the constructor.

@@ -4,6 +4,10 @@
  * reservation starts with the unit, access group and object ids at -1. Every value except
  * OverrideID is a settable property, and OverrideID reads an internal field that only code in this
  * assembly can set.
+ *
+ * The reservation also answers questions about its period. From is inside the period and To is
+ * outside it, so a reservation that starts when another ends does not overlap it. When To is not
+ * later than From, the reservation covers no time.
  */
 using System;
 
@@ -16,6 +20,11 @@
         /// constructor leaves it 0.
         /// </summary>
         internal int overrideIdValue;
+
+        /// <summary>
+        /// Value of the unit, access group and object ids in a reservation that names none yet.
+        /// </summary>
+        private const int UnsetId = -1;
 
         internal EvvirenReservation(ReservationRecord answer)
         {
@@ -45,13 +54,16 @@
         /// </summary>
         public EvvirenReservation()
         {
-            this.UnitId = -1;
-            this.AccessGroupId = -1;
-            this.ObjectId = -1;
+            this.UnitId = UnsetId;
+            this.AccessGroupId = UnsetId;
+            this.ObjectId = UnsetId;
         }
 
         #region IEvvirenReservation Members
 
+        /// <summary>
+        /// Start of the period; this moment belongs to the reservation.
+        /// </summary>
         public DateTime From
         {
             get;
@@ -93,6 +105,10 @@
             set;
         }
 
+        /// <summary>
+        /// End of the period; this moment no longer belongs to the reservation. The setter does not
+        /// check it against From.
+        /// </summary>
         public DateTime To
         {
             get;
@@ -108,6 +124,9 @@
                 ReservationID, Identifier, Object1, Object2, Object3, From, To, OverrideID, ReservationState, UnitText, AccessGroupText);
         }
 
+        /// <summary>
+        /// The reserved object. While it is -1 the reservation conflicts with no other.
+        /// </summary>
         public int ObjectId
         {
             get;
@@ -142,6 +161,70 @@
         {
             get;
             set;
+        }
+
+        #endregion
+
+        #region Period queries
+
+        /// <summary>
+        /// True when To is later than From. An empty reservation has no period.
+        /// </summary>
+        public bool HasPeriod()
+        {
+            return this.To > this.From;
+        }
+
+        /// <summary>
+        /// Length of the period, or TimeSpan.Zero when there is none; never negative.
+        /// </summary>
+        public TimeSpan GetDuration()
+        {
+            return this.HasPeriod() ? this.To - this.From : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Tells whether the moment lies in the period. DateTime.Kind is ignored, so the moment must
+        /// use the same clock as From and To.
+        /// </summary>
+        public bool Covers(DateTime moment)
+        {
+            return moment >= this.From && moment < this.To;
+        }
+
+        /// <summary>
+        /// Tells whether both periods share some time, whatever objects they are for.
+        /// </summary>
+        public bool Overlaps(EvvirenReservation other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            // Without this check a zero-length period inside a longer one would count as overlap.
+            if (!this.HasPeriod() || !other.HasPeriod())
+                return false;
+
+            return this.From < other.To && other.From < this.To;
+        }
+
+        /// <summary>
+        /// Tells whether the other reservation claims the same object at an overlapping time.
+        /// ReservationState and OverrideID are not considered.
+        /// </summary>
+        public bool ConflictsWith(EvvirenReservation other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            if (this.ObjectId == UnsetId || this.ObjectId != other.ObjectId)
+                return false;
+
+            // New reservations all have ReservationID 0, so only another value proves identity.
+            if (ReferenceEquals(this, other)
+                || (this.ReservationID != 0 && this.ReservationID == other.ReservationID))
+                return false;
+
+            return this.Overlaps(other);
         }
 
         #endregion
